The cloth type bar always opens on type 1, and every ChangeScene event sends it back there. A scene whose bar should open on another tab has no way to say so. Let each bar choose its opening type in the inspector, and use that type both on start and on ChangeScene. The selection icon should sit under the opening tab from the start, wherever the scene has placed it. Bars that set nothing must keep using type 1, and a value outside the available tabs should settle on the nearest one.

The opening type is a literal today, and it appears in three forms. Start assigns 1 to ClothType, then disables the button at position 0, and the ChangeScene handler calls OnClickClothType(1). These have to agree, and nothing outside the code can change them. What is missing is one value, set per bar, that all three follow.

A serialized int fits best, because the class already takes its selection icon through a SerializeField field. I initialise it to 1, so bars already saved in scenes or prefabs, which hold no value for it, pick up 1 and open as they do now. I considered deriving the type from the eCreatType argument that OnClickReset receives and ignores. That would need a mapping from that enum to tabs, which the handler gives no hint of, and it would do nothing for Start, which has no such argument. One value per bar covers both moments.

Changing the number in Start is not enough, because of the icon. Start currently sets the type and disables the button but never touches mSelIconRect, so the icon stays wherever the scene put it. With a fixed type 1 that works as long as the icon is laid out under the first tab. With an opening type of 3, the third button would be disabled while the icon still pointed at the first. Start therefore has to place the icon itself.

Calling OnClickClothType from Start looks tempting, since it already does the whole job. But it also re-enables the button of the previously selected type by indexing with ClothType - 1, and at start there is no previous selection to index with. I would rather not bend that method around a special first call. Instead I pull the parenting and the positioning into a small MoveSelIcon helper that both paths use. On a click, the position is then set right after the parenting, still before ClothType is assigned, so the broadcast still goes out after the bar is up to date.

An inspector field can hold anything, so the value has to be limited to the tabs that exist. GetDefaultType takes the smaller of the field and the button count, then the larger of that and 1. I do this when the value is read and not once up front, so the field keeps what the designer typed, and a bar that later gains tabs honours it. The order of the two calls matters: a bar with no buttons still yields 1, so it broadcasts 1 and then fails on the index exactly as it does now.

Take a bar with five buttons that ought to open on type 3. Under the present lines ClothType becomes 1, button 0 is disabled, and a later ChangeScene goes to 1 again. With the field at 3, Start broadcasts 3, disables the button at index 2 and puts the icon under it, and ChangeScene returns to 3. With the field at 9 the same bar opens on 5, and with 0 or a negative number it opens on 1.

One effect reaches bars that set nothing: the icon is now parented to the first button at start. It lands at the same offset that clicking that tab gives, so a scene that was laid out correctly should look the same, but one with a slightly misplaced icon will see it snap into line. The header comment says that the event resets to type 1, and the comment in Start says the same of the first selection, so both need rewording.

A test should pin the untouched default first: type 1 broadcast once on start, with the first button disabled. It should then check an opening type of 3, asserting the broadcast value, the disabled button and the icon's parent, both after Start and after picking another tab and raising ChangeScene. Values of 0 and of one more than the button count cover the limits.

@@ -2,7 +2,8 @@
  * Radio-style tab bar for part types. The button at array position n selects type n + 1, moves the
  * selection icon under itself and becomes disabled, while the previous button is re-enabled.
  * Setting ClothType broadcasts "ChangeClothType", which CreatIconMgr uses to refill the icon list.
- * A "ChangeScene" event resets the bar to type 1.
+ * The bar opens on its default type, which is set per bar in the inspector and is 1 unless changed.
+ * A "ChangeScene" event resets the bar to that same type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,13 @@
     [SerializeField()]
     RectTransform mSelIconRect;
     Vector3 mShowSelPos = new Vector3(0, -55, 0);
+
+    /// <summary>
+    /// 默认选中的类型(从1开始)
+    /// </summary>
+    // Read it through GetDefaultType, which keeps it within the existing buttons.
+    [SerializeField()]
+    int mDefaultType = 1;
 
     Button[] arrClothTypeClick;
 
@@ -48,10 +56,13 @@
             });
         }
 
-        // Start selects type 1 through the setter, so the first list is requested at once, and
-        // disables button 0 to match.
-        ClothType = 1;
-        arrClothTypeClick[0].interactable = false;
+        // Start selects the default type through the setter, so the first list is requested at
+        // once, then disables its button and puts the icon under it to match.
+        int nDefault = GetDefaultType();
+        ClothType = nDefault;
+        Button mBtn = arrClothTypeClick[nDefault - 1];
+        mBtn.interactable = false;
+        MoveSelIcon(mBtn);
         // Removed again in OnDestroy.
         Singleton<EventDispatch>.Instance.AddEvent<eCreatType>("ChangeScene", OnClickReset);
     }
@@ -67,13 +78,31 @@
     }
     private void OnClickReset(eCreatType eType)
     {
-        OnClickClothType(1);
+        OnClickClothType(GetDefaultType());
+    }
+
+    /// <summary>
+    /// 获取默认类型
+    /// </summary>
+    private int GetDefaultType()
+    {
+        // A value outside the bar settles on the nearest existing type.
+        return Mathf.Max(1, Mathf.Min(mDefaultType, arrClothTypeClick.Length));
+    }
+
+    /// <summary>
+    /// 移动选中icon到按钮下
+    /// </summary>
+    private void MoveSelIcon(Button mBtn)
+    {
+        mSelIconRect.transform.SetParent(mBtn.transform);
+        mSelIconRect.anchoredPosition3D = mShowSelPos;
     }
 
     private void OnClickClothType(int value)
     {
         Button mBtn = arrClothTypeClick[value - 1];
-        mSelIconRect.transform.SetParent(mBtn.transform);
+        MoveSelIcon(mBtn);
         // Choosing the current type again leaves its button disabled; otherwise the previous
         // type's button becomes clickable again.
         mBtn.interactable = false;
@@ -82,7 +111,6 @@
         if (value != ClothType)
             arrClothTypeClick[ClothType - 1].interactable = true;
 
-        mSelIconRect.anchoredPosition3D = mShowSelPos;
         ClothType = value;
     }
 }
